When a player comes back to Lydia carrying a full slime basin, her greeting ignores it. She either asks them to help her, as if they had never started, or gives a random hint. She should notice the full basin and remind them to hand it in for their pigment reward.

Today the greeting in OnMovement looks only for an EmptySlimeBasin in the player's backpack. If there is none, she calls Advertise ("Care to help me out?"). If there is one, she calls GiveHint. A FullSlimeBasin plays no part, even though it is the item the whole quest leads up to. So a player who returns with only a full basin gets recruited again. A player carrying both a full and an empty basin gets a random hint. Neither line tells them to turn the basin in.

I want the full basin to take precedence. The greeting should look up FullSlimeBasin the same way OnDoubleClick does, with Backpack.FindItemByType. If one is found, she says a reminder line and the existing branches are skipped. Otherwise the empty-basin branches run exactly as before. I am keeping the reminder as a direct Say in the greeting rather than adding a virtual hook beside Advertise and GiveHint. It is one fixed line, and the change stays inside the branch it concerns. The file's header comment describes the greeting as recruit-or-hint, so it has to be reworded to mention the reminder.

Some things do not change. The range-crossing test, the alive and PlayerMobile checks, and the shared m_Spoken timestamp all stay as they are. The reminder counts as her line for the shared delay, just like the others. Nothing in the turn-in flow changes either. The reminder only points the player toward double-clicking her or using the context menu entry. Backpack lookups already assume a backpack exists, and I follow that.

Two examples show the difference. A player who steps from 11 tiles to 10 tiles away with only a FullSlimeBasin hears "Aha! You look like you're ready for action! Care to help me out?" today. Afterwards they hear "Is that a full slime basin you carry? Bring it to me and I'll trade it for the pigment I promised!" A player carrying only an EmptySlimeBasin still gets one of the seven hints. A test should pin down both cases, plus the case where the player carries both basins and the reminder wins.

@@ -1,6 +1,7 @@
 /*
  * Runs the quest giver for the slime quest. When a player walks into her speaking range, she
- * either recruits them or gives a random hint, depending on whether they carry an EmptySlimeBasin.
+ * reminds them to turn in a FullSlimeBasin if they carry one; otherwise she either recruits them
+ * or gives a random hint, depending on whether they carry an EmptySlimeBasin.
  * Double-clicking her or choosing her context menu entry opens the quest gump, which hands out the
  * empty basin. If a FullSlimeBasin is in the backpack, it is instead swapped for a PigmentBottle,
  * which goes to the backpack or, failing that, the bank box.
@@ -109,9 +110,15 @@
                     {
                         PlayerMobile focustarget = (PlayerMobile)m;
                         Item yellow_amp = focustarget.Backpack.FindItemByType(typeof(EmptySlimeBasin));
-                        // Players without an empty basin get the pitch; players already carrying
-                        // one get a hint instead.
-                        if (yellow_amp == null)
+                        Item full_basin = focustarget.Backpack.FindItemByType(typeof(FullSlimeBasin));
+                        // A full basin in the pack comes first: she reminds the player to turn it
+                        // in. Otherwise players without an empty basin get the pitch; players
+                        // already carrying one get a hint instead.
+                        if (full_basin != null)
+                        {
+                            Say( "Is that a full slime basin you carry? Bring it to me and I'll trade it for the pigment I promised!" );
+                        }
+                        else if (yellow_amp == null)
                         {
                             Advertise();
                         }
